The shared default units profile can be changed by anyone who holds it. Its summary asks callers to copy it first, but nothing enforces that. One forgotten copy silently switches the building's base units for the whole program, and later conversions come out wrong far from the mistake. Writing any unit on the shared default should fail at once with an InvalidOperationException that tells the caller to copy it, and its units should stay as they were. Reading it, copying it and changing units on any other profile must work as before.

Default is a single object, created once and handed out to everyone who asks for it. It has no setter of its own, so nobody can replace it, but that protects only the reference. Each of the five unit properties is a plain auto-property with a public setter, so anyone holding the object can rewrite its contents. The only defence is a sentence in the summary asking callers to copy it before changing units.

The consequences are out of proportion to the slip. Suppose some code takes UnitsProfile.Default, forgets the copy and sets LengthUnits to Millimeters for one export. Under the present lines the assignment succeeds, and every later reader of Default.LengthUnits gets Millimeters instead of Inches. The general tolerance tables convert from millimetres to Default.LengthUnits, so a 25.4 mm entry converted after that slip stays 25.4 when it should become 1. Nothing fails at the point of the mistake, and the wrong number appears somewhere unrelated.

With the new setters the same assignment throws InvalidOperationException before the field is touched. LengthUnits on Default is still Inches, and the 25.4 mm entry still converts to 1. The same assignment on a profile made with new UnitsProfile() passes the check and stores Millimeters, exactly as it does now. All five properties need the check, because a stray write to TimeUnits or PressureUnits does the same kind of damage as one to LengthUnits.

The obvious alternative is to have Default build a new profile on every read. That protects the values too, but a write such as UnitsProfile.Default.LengthUnits = X would then vanish without a word, and its author would believe it had worked. It would also give up the single shared instance that the property offers today. I prefer that the mistake is reported where it is made. Removing the public setters is not an option, since callers do set AngleUnits, TemperatureUnits and TimeUnits on profiles they work with.

I decide whether a profile is protected by comparing it with Default by reference, not by storing a read-only flag in the object. The display converter takes its building units from UnitsProfile.Default.MakeCopy(), and I would have to check how MakeCopy builds its result. If it copied fields, a flag would travel along and the copy would be locked as well. With a reference comparison there is no state to carry over: any other object is changeable, however it was produced, and that includes instances of derived profiles.

Initialization order deserves a thought, because the check reads Default from inside the setters, and a constructor that assigns through the properties will run it too. While the initializer of Default is still running, the property holds null, so the comparison is false and the units can be filled in. Once the initializer has finished, the reference is in place and the protection applies. Creating another profile first is also fine, since reading Default triggers the type's static initialization before the comparison is made. I note this in the summary of the check, because it is not obvious at a glance.

Callers can notice one difference: a write to Default now throws, even when the value equals the one already held. I keep that strict, because a rule that depends on the value would let a faulty caller pass until the day the value differs. Code that sets units on a profile probably works on a copy already, but the places that assign TimeUnits or AngleUnits should be checked for a profile that is really Default. The summary of Default has to change as well, so that it states the refusal as fact and not merely as advice.

A test should try each of the five setters on Default, expect InvalidOperationException, and then confirm that Default still reads Inches, Degrees, Psi, Fahrenheit and Seconds. It should also set all five units on a new profile and on the result of Default.MakeCopy(), check that the values stick, and check that Default is unaffected. The copy case matters most, since it is the route the exception message sends people down.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIA.Core
 {
     /// <summary>
@@ -9,12 +11,19 @@
     public class UnitsProfile : IBlurSerializable
     {
         /// <summary>
-        /// The building's base units (inches, degrees, psi, Fahrenheit, seconds); copy it before
-        /// changing units for one use.
+        /// The building's base units (inches, degrees, psi, Fahrenheit, seconds). The whole program
+        /// shares this one profile, so setting a unit on it throws an
+        /// <see cref="InvalidOperationException"/>; copy it to change units for one use.
         /// </summary>
         public static UnitsProfile Default { get; } = new UnitsProfile(UnitOfLength.UnitType.Inches,
             UnitOfAngle.UnitType.Degrees, UnitOfPressure.UnitType.Psi, UnitOfTemperature.UnitType.Fahrenheit,
             UnitOfTime.UnitType.Seconds);
+
+        private UnitOfLength.UnitType _lengthUnits;
+        private UnitOfAngle.UnitType _angleUnits;
+        private UnitOfPressure.UnitType _pressureUnits;
+        private UnitOfTemperature.UnitType _temperatureUnits;
+        private UnitOfTime.UnitType _timeUnits;
 
         public UnitsProfile()
             : this(UnitOfLength.UnitType.Millimeters, UnitOfAngle.UnitType.Degrees, UnitOfPressure.UnitType.Millibar,
@@ -59,14 +68,44 @@
             s.Write(TimeUnits);
         }
 
-        public UnitOfLength.UnitType LengthUnits { get; set; }
+        public UnitOfLength.UnitType LengthUnits
+        {
+            get { return _lengthUnits; }
+            set { EnsureChangeable(); _lengthUnits = value; }
+        }
 
-        public UnitOfAngle.UnitType AngleUnits { get; set; }
+        public UnitOfAngle.UnitType AngleUnits
+        {
+            get { return _angleUnits; }
+            set { EnsureChangeable(); _angleUnits = value; }
+        }
 
-        public UnitOfPressure.UnitType PressureUnits { get; set; }
+        public UnitOfPressure.UnitType PressureUnits
+        {
+            get { return _pressureUnits; }
+            set { EnsureChangeable(); _pressureUnits = value; }
+        }
 
-        public UnitOfTemperature.UnitType TemperatureUnits { get; set; }
+        public UnitOfTemperature.UnitType TemperatureUnits
+        {
+            get { return _temperatureUnits; }
+            set { EnsureChangeable(); _temperatureUnits = value; }
+        }
 
-        public UnitOfTime.UnitType TimeUnits { get; set; }
+        public UnitOfTime.UnitType TimeUnits
+        {
+            get { return _timeUnits; }
+            set { EnsureChangeable(); _timeUnits = value; }
+        }
+
+        /// <summary>
+        /// Refuses a change to <see cref="Default"/>. That property is still null while the default
+        /// profile is being constructed, so its own units can be filled in.
+        /// </summary>
+        private void EnsureChangeable()
+        {
+            if (ReferenceEquals(this, Default))
+                throw new InvalidOperationException("UnitsProfile.Default is shared; copy it before changing units.");
+        }
     }
 }
